When a CSV import contains an empty or non-numeric count cell, the whole import stops without saying which cell is wrong, and problems already found in other rows are lost. Users need every such row listed with its columns and contents, so they can correct the file in one pass.

The import reads E, F, G and the other number columns with int.Parse, straight from the cell text. An empty or non-numeric cell makes that throw, and the exception ends the import through the catch. The unknown-major check behaves differently: it puts a line with the row number and the offending values into errorList and carries on. A mistyped number is just as ordinary a mistake in a hand-made sheet, yet it gets only the exception's own text, which probably names neither row nor column, and any lines already in errorList go unseen.

I want bad numbers to use the same errorList. Checking the cells with int.TryParse just before the assignments does this and leaves the assignments alone. It takes the same text as int.Parse, overflow included, so every file that imports today still does. Wrapping the exception with a row number would be shorter, but it would still stop at the first bad cell. Substituting 0 would hide the mistake, so I rule that out.

Suppose row 3 has an empty F and "12人" in K. At present int.Parse throws on F, K is never looked at and later rows are not checked. With the check in place, errorList receives "第[3]行,F列:[],K列:[12人]不是有效的整数" and the loop moves on. A row whose cells are all plain integers, such as "4" in E, yields no bad cells and is parsed as before.

I report one line per row, not per cell, so that a blank row does not flood the list. A row with a bad number skips the major check, so a wrong major in that same row shows up only once the number is fixed. A missing column still throws from the view lookup, as it does now. The comment saying that rows with errors are still built has to be narrowed to unknown majors. A test should pin down a file with a bad number in one row and an unknown major in another: both lines appear and nothing is imported.

@@ -394,9 +394,18 @@
                     // majorNo.
                     row.D = view["D"].ToString().Replace("N", "").Replace("n", "");
                     row.isTeacher = isTeacher;
-                    // int.Parse throws on an empty or non-numeric cell. That aborts the whole
-                    // import through the catch, and nothing is added because rows are appended
-                    // only after the loop.
+                    // A row with cells that int.Parse below would reject is reported with their
+                    // columns and contents, and the loop moves on so that the remaining rows are
+                    // checked too.
+                    int number;
+                    string[] badCells = (from column in new[] { "E", "F", "G", "H", "I", "J", "K", "M", "N", "O", "P", "Q", "R" }
+                                         where !int.TryParse(view[column].ToString(), out number)
+                                         select string.Format("{0}列:[{1}]", column, view[column])).ToArray<string>();
+                    if (badCells.Length != 0)
+                    {
+                        errorList.Add(string.Format("第[{0}]行,{1}不是有效的整数", rowNumber, string.Join(",", badCells)));
+                        continue;
+                    }
                     row.E = int.Parse(view["E"].ToString());
                     row.F = int.Parse(view["F"].ToString());
                     row.G = int.Parse(view["G"].ToString());
@@ -433,8 +442,9 @@
                         string error = string.Format("第[{0}]行,专业名称(B列):[{1}],专业代码(D列):[{2}]有错误", rowNumber, row.B, row.D);
                         errorList.Add(error);
                     }
-                    // Rows with errors are still built, so that every bad row is listed. The error
-                    // check below then decides whether any row is kept.
+                    // A row with an unknown major is still built, while a row with an unreadable
+                    // number never gets here. Both leave a line in errorList, and the error check
+                    // below then decides whether any row is kept.
                     importList.Add(row);
                 }
                 // If any row failed, nothing is imported and each error is listed, one per line,
